While missing traces are being synced, the percentage and trace count in the sync dialog change only when a new batch begins. If everything missing is one long batch, the user sees 0% until the dialog closes and cannot tell a slow transfer from a stuck one. The count also falls behind after a failed batch, because traces that did arrive before the error are never counted. The dialog should follow the traces as they arrive within a batch, and the count should include everything received, also across retries. Sync requests, retries and results stay as they are.

The sync dialog gets its progress text in a single place, at the start of each batch, just before the request for that batch goes to the antenna. The percentage there is 100 * syncedTraces / nrMissedTraces, and syncedTraces only grows once a batch has been accepted as complete. Between those two points nothing touches the title, although the method sits in a polling loop that wakes up every 200 ms.

For many short batches this is tolerable, because the text moves along at each boundary. For one long batch it is useless. Take a single missing batch [10,20], so that nrMissedTraces is 11. The title is set once, to 0% and (0/11), and keeps saying that while traces 10, 11, 12 and so on come in. When the batch finishes there is no further batch to trigger a new text, so the user never sees anything but zero.

There is a second weakness in the same count. On FINISHED_ERROR the code walks startPos past the traces that are already stored and rewrites the front of the batch entry, so that a retry asks only for the rest. The traces cut off that way are not added anywhere. With 10 to 13 stored, the entry becomes [14,20], and on completion syncedTraces grows by 20 - 14 + 1, which is 7. The total is still 11, so four received traces stay missing from the count for the remainder of the run.

The extreme form of this is an error reported after every trace has arrived. Then startPos reaches 21, the entry is left alone, and the stored stop trace marks the batch complete. The completion sum is stopPos - startPos + 1 on unsigned values, which wraps around and comes out as 0. A batch of eleven traces is accepted and contributes nothing to the progress shown for the batches after it.

The information I need for live progress is already at hand: the error branch asks _traceStore.FindItem trace by trace to see how far the batch got. I make that walk a small helper, FindFirstMissingTrace, which returns the first number in a range that is not stored, or one past the end when all of them are. The error branch uses it in place of its own loop and gets the same startPos as today: 14 in the first example and 21 in the second.

The polling loop then keeps a position, nextMissing, for the running batch. On each round it continues the walk from there, and if the position moved it refreshes the title with syncedTraces plus nextMissing - startPos. Once traces 10 to 13 are in, the title for the single batch reads 36% and (4/11), where today it reads 0% and (0/11). Resuming from nextMissing matters, because starting at the front each time would look up every received trace again five times a second.

I considered estimating progress from the elapsed time of the batch, since a timer runs for it anyway. That would keep moving when nothing arrives, which is exactly the case the user wants to recognise. I also considered splitting long batches into shorter requests so that the existing text changes more often, but that alters the traffic with the antenna for the sake of a label. Looking in the store changes neither the requests nor their order.

The walk stops at the first gap. If traces arrive out of order, or one is lost in the middle, the live figure is too low for a while, but it never claims more than the unbroken part that is really there. The completion step corrects it, since it adds the whole batch. I prefer that to counting every stored number in the range on each round, which costs more and would still need the same correction at the end.

For the retry case, the error branch has to add startPos - fromTo[0] to syncedTraces before it overwrites the front of the entry. The completion step then has to count from the front of the entry instead of from startPos. In the first example that is 4 on the error and 20 - 14 + 1 = 7 on completion, together 11. In the second the entry is untouched, so completion adds 20 - 10 + 1 = 11 at once. The entry in _missingBatches and fromTo are the same array, so the rewritten front is what completion sees.

Suppose a second batch [31,39] follows, making the total 20. After the partial error and a successful retry of the first batch, the title at the start of the second reads 35% and (7/20) today, and 55% and (11/20) with the new count. After the error with everything stored it reads 0% and (0/20) today, and again 55% and (11/20) afterwards. For a batch that simply finishes, startPos equals fromTo[0] and the sum is the one we have now.

A batch can also begin with part of it already in the store, probably after an attempt that timed out or was cancelled, where the front of the entry is not moved. If the title at the start of the batch showed only syncedTraces, it would drop back and then jump forward again on the first poll. So I do the first walk before setting that title, and both places go through one helper, ShowSyncProgress, which keeps the wording in one spot. The wording itself stays the same; only the numbers in it differ.

The log message at the start of a batch prints syncedTraces twice, the second time as a constant 0. Since percentSynced now comes from the number of arrived traces, I print that number in the second slot; otherwise the logged percentage would not fit the values beside it. I do not log the refreshes from the polling loop, as up to five messages a second would bury the state messages around them. The helper returns the percentage so that the log still has it.

Two things remain to be checked. FindItem is now called while traces are coming in, not only once the antenna has reported an error, so the store has to tolerate a read during an insert. It probably does, given that the canvas draws from it during a measurement, but I would confirm it. Touching the dialog after a cancel is not a new worry in the polling loop: the cancel check comes first in each round and there is no await between it and the refresh. The measuring code awaits SyncMeasurement and takes its response, and neither the signature nor the conditions behind the response change.

A test with a fake store and antenna should pin down four cases. With [10,20] and 10 to 13 stored during polling, the title contains 36% and (4/11). With an error at that point and a successful retry, the next request starts at 14 and the following batch begins at (11/20). With an error after all eleven are stored, the following batch also begins at (11/20). With a gap at 14 while 15 is stored, the live count stays at 4 until the batch completes. A one-trace batch such as [7,7] deserves a look too: its request has the stop raised by one, while the count must still go no further than one trace.

@@ -47,7 +47,9 @@
         /// request per batch, and polls the shared sync state for each. Returns Completed only when
         /// the batch counter reaches the number of entries in _missingBatches (skipped batches
         /// count too), Cancelled whenever the user cancelled, ExceptionThrown on any exception, and
-        /// Undefined otherwise, e.g. after retries run out.
+        /// Undefined otherwise, e.g. after retries run out. While a batch is running, the dialog
+        /// title follows the traces as they reach the store, so the percentage also moves within a
+        /// batch and keeps counting traces received before a failed attempt.
         /// </summary>
         private async Task<SyncResponse> SyncMeasurement()
         {
@@ -111,10 +113,14 @@
                         // only to a state reported for this batch.
                         Globals.SyncState = SyncStates.READY;
                         ActorSystem.Log(SEVERITY.Info, $"Sync batch: {syncedBatches}  start pos: {startPos}  stop pos: {stopPos}  Connected: {Connected}  SyncState: {Globals.SyncState.ToString()}");
-                        // Progress uses traces finished so far, e.g. 30 of 120 gives 25%.
-                        uint percentSynced = 100 * syncedTraces / nrMissedTraces;
-                        _loadingDialog.Title = AppResources.Syncinprogress + ", " + nrMissedTraces.ToString() + " " + AppResources.tracesPleaseWait + AppResources.InSync + ": " + percentSynced.ToString() + "% (" + syncedTraces.ToString() + "/" + nrMissedTraces.ToString() + ")\n\n\n";
-                        ActorSystem.Log(SEVERITY.Info, $"Updating foreach: percentSynced:{percentSynced} syncedTraces: {syncedTraces} syncedTraces: {0}  fromTo[0]:{fromTo[0]} fromTo[1]:{fromTo[1]}  startPos:{startPos} stopPos:{stopPos}");
+                        // nextMissing is the first trace of this batch that is not stored yet, so
+                        // nextMissing - startPos traces of the batch have arrived. It can be past
+                        // startPos already here, when an earlier attempt delivered a part of the
+                        // batch without moving the start of its entry.
+                        uint nextMissing = FindFirstMissingTrace(startPos, stopPos);
+                        uint arrivedTraces = syncedTraces + (nextMissing - startPos);
+                        uint percentSynced = ShowSyncProgress(arrivedTraces, nrMissedTraces);
+                        ActorSystem.Log(SEVERITY.Info, $"Updating foreach: percentSynced:{percentSynced} syncedTraces: {syncedTraces} arrivedTraces: {arrivedTraces}  fromTo[0]:{fromTo[0]} fromTo[1]:{fromTo[1]}  startPos:{startPos} stopPos:{stopPos}");
                         // A one-trace batch is sent with its stop raised by one, so a batch [7,7]
                         // requests SyncTraces(7,8).
                         if (startPos == stopPos)
@@ -144,7 +150,7 @@
                                 break;
                             }
 
-                            // On error, startPos walks past traces already in the store. With
+                            // On error, startPos moves past traces already in the store. With
                             // batch [10,20] and traces 10 to 13 stored, startPos becomes 14 and
                             // the batch entry becomes [14,20], so a retry requests only the rest.
                             // Because progress was made, the retry count is reset. If all traces
@@ -152,17 +158,15 @@
                             // and the stored stop trace marks the batch complete.
                             if (Globals.SyncState == SyncStates.FINISHED_ERROR)
                             {
-                                for (uint i = fromTo[0]; i <= stopPos; i++)
-                                {
-                                    if (_traceStore.FindItem(i) == false)
-                                    {
-                                        break;
-                                    }
-                                    startPos++;
-                                }
+                                startPos = FindFirstMissingTrace(fromTo[0], stopPos);
                                 if (startPos != fromTo[0] && startPos <= fromTo[1])
                                 {
                                     ActorSystem.Log(SEVERITY.Info, $"Sync batch: {syncedBatches} got FINISHED_ERROR updating fromto[0] from {fromTo[0]} to {startPos}");
+                                    // The traces cut off the front of the entry have arrived but
+                                    // are no longer part of the batch, so they are counted here,
+                                    // e.g. 4 when the start moves from 10 to 14. This must happen
+                                    // before the entry is rewritten, because fromTo is that entry.
+                                    syncedTraces = syncedTraces + (startPos - fromTo[0]);
                                     _missingBatches[(int)syncedBatches][0] = startPos;
                                     syncRetryCnt = 0;
                                 }
@@ -186,6 +190,15 @@
                                 noResponse = true;
                                 break;
                             }
+                            // Follows the traces that arrived since the last poll. The search
+                            // resumes at nextMissing, so traces already counted are not looked up
+                            // again, and the title is only set when the count has changed.
+                            uint firstMissing = FindFirstMissingTrace(nextMissing, stopPos);
+                            if (firstMissing != nextMissing)
+                            {
+                                nextMissing = firstMissing;
+                                ShowSyncProgress(syncedTraces + (nextMissing - startPos), nrMissedTraces);
+                            }
                             await Task.Delay(200);
                         }
                         _syncTimer.Stop();
@@ -239,12 +252,14 @@
                         }
 
                         // Advancing _startAtBatch makes retry passes and later calls skip this
-                        // batch. syncedTraces adds the inclusive count from the possibly advanced
-                        // startPos, e.g. 14 to 20 adds 7.
+                        // batch. syncedTraces adds the inclusive count from the start of the batch
+                        // entry, e.g. 14 to 20 adds 7; traces cut off that entry after an error
+                        // were counted when it was rewritten. startPos is not used, because it
+                        // lies past stopPos when an error came after the last trace was stored.
                         syncRetryCnt = 0;
                         _startAtBatch++;
                         syncedBatches++;
-                        syncedTraces = syncedTraces + (stopPos - startPos) + 1;
+                        syncedTraces = syncedTraces + (stopPos - fromTo[0]) + 1;
 
                         // A cancel that arrives with the batch complete still counts that batch
                         // before stopping.
@@ -289,6 +304,32 @@
                 ActorSystem.Log(SEVERITY.Error, $"SyncMeasurementEx: Unexpected exception: {ex.ToString()}");
             }
             return response;
+        }
+
+        /// <summary>
+        /// Returns the first trace number from fromTrace up to and including toTrace that is not in
+        /// the trace store, or toTrace + 1 when all of them are stored. With traces 10 to 13
+        /// stored, the range 10 to 20 gives 14. Traces stored behind a gap are not considered.
+        /// </summary>
+        private uint FindFirstMissingTrace(uint fromTrace, uint toTrace)
+        {
+            uint traceNumber = fromTrace;
+            while (traceNumber <= toTrace && _traceStore.FindItem(traceNumber))
+            {
+                traceNumber++;
+            }
+            return traceNumber;
+        }
+
+        /// <summary>
+        /// Writes the number of arrived traces and their share of all missing traces to the title
+        /// of the sync dialog, and returns the percentage; e.g. 30 of 120 gives 25.
+        /// </summary>
+        private uint ShowSyncProgress(uint arrivedTraces, uint nrMissedTraces)
+        {
+            uint percentSynced = 100 * arrivedTraces / nrMissedTraces;
+            _loadingDialog.Title = AppResources.Syncinprogress + ", " + nrMissedTraces.ToString() + " " + AppResources.tracesPleaseWait + AppResources.InSync + ": " + percentSynced.ToString() + "% (" + arrivedTraces.ToString() + "/" + nrMissedTraces.ToString() + ")\n\n\n";
+            return percentSynced;
         }
 
         /// <summary>
